The period export and the group export each carry their own copy of the same surrounding work: returning an empty result when nothing is selected, announcing the progress task, moving it to the merge step, and clearing it at the end. Only the titles and the actual data work differ, and the body inside each try block is not even indented. Any correction to how an export reports or clears progress has to be made twice. Let that behaviour live in one place for both exports. Signatures, results, progress texts, step numbers and exceptions stay as they are.

Both exports open the same way. They compare calculations with CalculationSelection.None and return new ExportedWorkbookData(new byte[] { }, null) if nothing is selected. Then they fetch the update channel, create a MeasuredWaitOperationTask with the numbers 4 and 1, send it, and enter a try block. They also close the same way, with a finally that calls ClearTaskAsync on that task. In between, each sends "Creating merged export workbook..." with step 3. The only differences in this frame are the title and the first text.

That frame is a contract with the client: a task that has been announced must be cleared, and an empty selection must announce nothing. The comment in the period export says this outright, while the group export carries only a shorter version of it. When a contract is written out twice, one copy can drift. If someone changes the step count or the clearing in one export, the other keeps the old behaviour and nothing points that out.

There is a smaller awkwardness as well. The statements inside both try blocks sit at the indentation of the method body, so the nesting is hard to read. Re-indenting everything would fix the appearance and leave the duplication. If the frame moves out instead, the data work becomes an ordinary method body, and its present indentation is correct without touching those statements.

So I want one private method, RunExportWithProgress, that owns the frame. It takes the selection, the title, the gathering text and a function that builds the export. Each public method becomes a single call to it, and the data work moves into BuildCalculationExport and BuildGroupExport. The public signatures, including the trailing params string[] roles, do not change, so a caller passes exactly what it passes today.

I considered going further and putting the merge call in the shared method too. Both exports end in WorkbookLogic.GetCombinedExportedWorkbook, but with different arguments: the period export passes allComments and endDate, the group export passes null and System.DateTime.Today. The grid results also come out of tuple deconstruction with var, so a shared method would have to spell out a type that these lines never name. Leaving the merge with each builder keeps those differences visible where they are decided.

Another option is a pair of helpers, one to start the task and one to finish it. That would still leave a try and a finally in each export, which is precisely the part that must not be forgotten. Passing the work in as a function means the clearing cannot be left out by whoever writes the next export.

The builder needs two things from the frame. The first is the progress task itself, because the group export makes it the ambient parent through SetAmbientParentTask before it gathers data. I leave that call in the builders and do not move it into the frame. The period export has a permission check for tax-period calculations first, and its nesting probably starts only after that check. Setting the parent centrally could then change where progress reported during the check appears.

The second is a way to say that the inputs are loaded and the merge begins. I pass a Func<Task> called announceMerge for this. Only the builder knows when that moment has come, but the text and the number 3 belong to the frame. The callback closes over the channel already fetched, so the announcement, the merge step and the clearing all go through the same channel object. A second lookup inside a helper would depend on GetWaitOperationUpdateChannel returning the same thing every time, and I have no reason to rely on that. Written as an async lambda, it awaits SendUpdateAsync just as the present line does.

Take a period export with calculations equal to CalculationSelection.None. Today the method returns an ExportedWorkbookData built from an empty byte array and null, and no task is sent. With the new code the public method calls RunExportWithProgress, which makes the same comparison first and returns the same value. The builder is never invoked, so no permission check runs and no channel is fetched. That matches the present order, where the comparison stands ahead of all of it.

Take a group export with something selected, where gathering the data throws. Today the client gets "Collect group calculation data..." with "Gathering group calculation data..." at step 1 of 4, then the finally clears the task and the exception reaches the caller. With the new code the title and text arrive as arguments, the task is created with the same 4 and 1, and the exception passes through the awaited builder into the shared finally. The task is cleared and the same exception goes on, because there is no catch anywhere in between. If the gathering succeeds, step 3 is sent after the blank workbook has been created, as it is now.

One detail deserves a check. The builders are async methods of their own, so if the ambient parent is held in an async-local value, a parent set inside a builder is no longer in force when the shared finally runs. The clearing receives the task explicitly, so this probably makes no difference, but I would confirm that ClearTaskAsync goes by its argument and not by the ambient parent.

Both exports are wrapped in NOT_YET_COMPILING, each in a region of its own, and they may become buildable at different times. If I placed the shared method inside either region, unwrapping the other one alone would fail. It therefore gets its own region under the same symbol, with a remark that it should be built along with whichever export comes first. Leaving it unguarded would be premature, since no built code uses it yet.

Comments have to move with the code they describe. The fuller remark about an empty selection goes to the shared comparison, the remark about step 3 of 4 goes to the callback, and the remark about clearing goes to the shared finally. The data-specific comments, such as the one saying that group exports pass no comments and use today as the end date, stay beside the statements they explain, because those statements remain in the builders.

Once the exports can be built, a test should use a recording channel and pin the sequence for each of them: one announcement at step 1 of 4 with its own title, one update at step 3, then one clear of the announced task. A second test should have the data gathering throw and expect the clear plus the unchanged exception, with no step 3. A third should pass None to both exports and expect an empty result and a silent channel. Together these hold the shared frame to what the two separate copies do at present.

@@ -32,22 +32,22 @@
             CalculationSelection calculations, Dictionary<CalculationSelection, string> options, LockInfo lockInfo,
             params string[] roles)
         {
-            // Nothing selected returns an empty byte array before any progress task is announced,
-            // so the client never sees a task that is not cleared.
-            if (calculations == CalculationSelection.None)
-            {
-                return new ExportedWorkbookData(new byte[] { }, null);
-            }
-
-            var updateChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
-
-            var waitOperation = new MeasuredWaitOperationTask("Export period calculation(s)...",
-                "Gathering calculation data...", 4, 1);
-
-            await updateChannel.SendUpdateAsync(waitOperation);
-
-            try
-            {
+            return await RunExportWithProgress(calculations, "Export period calculation(s)...",
+                "Gathering calculation data...",
+                (waitOperation, announceMerge) => BuildCalculationExport(db, serverVersionInfoService,
+                    calculationType, calculationId, calculations, options, lockInfo, waitOperation,
+                    announceMerge, roles));
+        }
+
+        /// <summary>
+        /// Gathers the data of a period export and merges it into one workbook. Runs inside
+        /// RunExportWithProgress, which announces and clears the progress task.
+        /// </summary>
+        private static async Task<ExportedWorkbookData> BuildCalculationExport(IRenveFenDbContext db,
+            IServerVersionInfoService serverVersionInfoService, string calculationType, int calculationId,
+            CalculationSelection calculations, Dictionary<CalculationSelection, string> options, LockInfo lockInfo,
+            MeasuredWaitOperationTask waitOperation, Func<Task> announceMerge, string[] roles)
+        {
             // The export permission check runs only for tax-period calculations, before any data
             // is gathered.
             if (calculationType == "TP")
@@ -104,20 +104,14 @@
             
             var userNames = DatabaseSelector.SelectAllUserNames(db);
 
-            // Progress moves to step 3 of 4 once all inputs for the merge are loaded.
-            await updateChannel.SendUpdateAsync(waitOperation.UpdateTask("Creating merged export workbook...", 3));
+            // All inputs for the merge are loaded.
+            await announceMerge();
 
             var exportedDataObject =
                 await WorkbookLogic.GetCombinedExportedWorkbook(
                     db, calculationGridResults, workbook, allComments, userNames, endDate);
             
             return exportedDataObject;
-            }
-            finally
-            {
-                // The progress task is cleared whether the export succeeds or a step above throws.
-                await updateChannel.ClearTaskAsync(waitOperation);
-            }
         }
 #endif
 
@@ -129,21 +123,21 @@
             int currentUserId,
             params string[] roles)
         {
-            // Nothing selected returns an empty byte array before any progress task is announced.
-            if (calculations == CalculationSelection.None)
-            {
-                return new ExportedWorkbookData(new byte[] { }, null);
-            }
-
-            var updateChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
-
-            var waitOperation = new MeasuredWaitOperationTask("Collect group calculation data...",
-                "Gathering group calculation data...", 4, 1);
-
-            await updateChannel.SendUpdateAsync(waitOperation);
-
-            try
-            {
+            return await RunExportWithProgress(calculations, "Collect group calculation data...",
+                "Gathering group calculation data...",
+                (waitOperation, announceMerge) => BuildGroupExport(db, calculations, options, groupId,
+                    startDate, endDate, currentUserId, waitOperation, announceMerge, roles));
+        }
+
+        /// <summary>
+        /// Gathers the data of a group export and merges it into a blank workbook. Runs inside
+        /// RunExportWithProgress, which announces and clears the progress task.
+        /// </summary>
+        private static async Task<ExportedWorkbookData> BuildGroupExport(IRenveFenDbContext db,
+            CalculationSelection calculations, Dictionary<CalculationSelection, string> options, int groupId,
+            DateTime startDate, DateTime endDate, int currentUserId, MeasuredWaitOperationTask waitOperation,
+            Func<Task> announceMerge, string[] roles)
+        {
             WaitOperationUpdateChannel.SetAmbientParentTask(waitOperation);
 
             var (calculationGridResults, xmlTables) = await GetExportGroupCalculationData(db,
@@ -153,7 +147,7 @@
 
             Workbook workbook = WorkbookCache.CreateBlankWorkbook();
 
-            await updateChannel.SendUpdateAsync(waitOperation.UpdateTask("Creating merged export workbook...", 3));
+            await announceMerge();
 
             // Group exports pass no comments and always use today as the end date.
             var exportedDataObject =
@@ -161,10 +155,45 @@
                     db, calculationGridResults, workbook, null, userNames, System.DateTime.Today);
             
             return exportedDataObject;
+        }
+#endif
+
+#if NOT_YET_COMPILING // used only by the two wrapped exports above; build it together with whichever of them is built first
+        /// <summary>
+        /// Runs an export under its own progress task: announces the task, builds the export and
+        /// clears the task again
+        /// </summary>
+        /// <param name="calculations">Selected calculations; nothing selected gives an empty export</param>
+        /// <param name="title">Title of the progress task</param>
+        /// <param name="gatheringText">Progress text shown while the data is gathered</param>
+        /// <param name="buildExport">Builds the export from the progress task and the callback that
+        /// announces the merge step</param>
+        private static async Task<ExportedWorkbookData> RunExportWithProgress(CalculationSelection calculations,
+            string title, string gatheringText,
+            Func<MeasuredWaitOperationTask, Func<Task>, Task<ExportedWorkbookData>> buildExport)
+        {
+            // Nothing selected returns an empty byte array before any progress task is announced,
+            // so the client never sees a task that is not cleared.
+            if (calculations == CalculationSelection.None)
+            {
+                return new ExportedWorkbookData(new byte[] { }, null);
+            }
+
+            var updateChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
+
+            var waitOperation = new MeasuredWaitOperationTask(title, gatheringText, 4, 1);
+
+            await updateChannel.SendUpdateAsync(waitOperation);
+
+            try
+            {
+                // Progress moves to step 3 of 4 when the builder has loaded all inputs for the merge.
+                return await buildExport(waitOperation, async () => await updateChannel.SendUpdateAsync(
+                    waitOperation.UpdateTask("Creating merged export workbook...", 3)));
             }
             finally
             {
-                // The progress task is cleared whether the export succeeds or a step above throws.
+                // The progress task is cleared whether the export succeeds or the builder throws.
                 await updateChannel.ClearTaskAsync(waitOperation);
             }
         }
